The editor tab does not follow the name of the elevator action it shows. Renaming the action, discarding changes, or giving the editor another action leaves the old title on the tab, so users with several tabs open can pick the wrong one. The title should always match the current action's name. If the data object is cleared, the last title should stay and nothing should fail.

The editor already listens for the right things but does nothing with them. Edit_PropertyChanged is attached to the data object's PropertyChanged event, yet its body is empty, and so is the body of Edit_DataContextChanged. The delegate that runs when DataObject is assigned moves the subscription from the old object to the new one and stops there. None of these three paths touches TabDisplayName, so whatever title the tab has when one of them runs is the title it keeps. That title is probably set once, when the control is initialised.

Take an action called "Lobby Up" that is renamed to "Lobby Express". Today the event arrives with PropertyName "Name", the empty handler returns, and the tab still says "Lobby Up". With the new handler the name passes the filter and TabDisplayName becomes "Lobby Express". A change to "Description" is filtered out and leaves the title alone. A null or empty property name conventionally means that anything may have changed, so I let it refresh the title too.

A replaced object needs more than a title refresh. If a discard gives the container a fresh object as its DataContext, which is probably how it works, the subscription would still sit on the old one and later renames would be missed. I therefore put the move of the subscription and the refresh into one method, used by both the DataObject delegate and Edit_DataContextChanged. I considered assigning the new context to DataObject instead, which would reach the same delegate. That would also raise a change notification for DataObject and alter what the rest of the control sees as its object, which is more than a title needs. The context handler ignores any value that is not a DsoLiteBase, so a context that becomes null does not cut the link to the current action.

Sharing the method settles one more case. At present, assigning null to DataObject makes the cast result null, and the next line throws a NullReferenceException while subscribing. Now the old object is released, nothing new is subscribed, and the last title stays because there is no name to read. The comment saying that each new value must be a DsoLiteBase no longer holds, so it has to change as well. Threading also matters now: an empty handler is safe on any thread, but setting a dependency property is not. I cannot rule out that property changes are raised off the UI thread, so the handler posts the refresh to the Dispatcher when it lacks access. The refresh reads the subscribed object when it runs, so a late one shows the current action.

Tests should pin down that a rename changes the title and a description change does not. They should also check that after a replacement the title shows the new action's name, follows its later renames and ignores the old object's. Clearing DataObject should neither throw nor alter the title. One visible effect is that the title follows the name as soon as the object reports it, possibly before a save, so an emptied name would show as a blank title until it is filled in.

@@ -253,17 +253,13 @@
 
                 // The picker is built on the _dataObject field; Initialize sets it to the same
                 // object as DataObject. The value-changed hook below covers later assignments of
-                // DataObject: each new value must be a DsoLiteBase, since the cast result is used
-                // directly.
+                // DataObject, so that the tab title follows the new object.
                 _actionDevicePicker = new ActionDevicePicker(_dataObject);
 
                 //Wait until the Data Object is initialized before subscribing to the PropertyChanged event.
                 _dataObjectChangedHandler = delegate
                 {
-                    if (_subscribedDataObject != null)
-                        _subscribedDataObject.PropertyChanged -= Edit_PropertyChanged;
-                    _subscribedDataObject = DataObject as DsoLiteBase;
-                    _subscribedDataObject.PropertyChanged += Edit_PropertyChanged;
+                    FollowDataObject(DataObject as DsoLiteBase);
                 };
                 DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).
                     AddValueChanged(this, _dataObjectChangedHandler);//end AddValueChanged
@@ -326,13 +322,55 @@
 
         private void Edit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Any other context, including null, leaves the current subscription in place.
+            var dsoLite = e.NewValue as DsoLiteBase;
+            if (dsoLite != null)
+            {
+                FollowDataObject(dsoLite);
+            }
         }//end Edit_DataContextChanged
 
         private void Edit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-        }
-
-        //end Edit_PropertyChanged
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+            {
+                return;
+            }
+
+            // The title is a dependency property, so it may only be set on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateTabDisplayName();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTabDisplayName));
+            }
+        }//end Edit_PropertyChanged
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given object and shows its name on the tab.
+        /// </summary>
+        private void FollowDataObject(DsoLiteBase dsoLite)
+        {
+            if (_subscribedDataObject != null)
+                _subscribedDataObject.PropertyChanged -= Edit_PropertyChanged;
+            _subscribedDataObject = dsoLite;
+            if (_subscribedDataObject != null)
+                _subscribedDataObject.PropertyChanged += Edit_PropertyChanged;
+            UpdateTabDisplayName();
+        }//end FollowDataObject
+
+        private void UpdateTabDisplayName()
+        {
+            // Without an action there is no name to show, so the last title stays.
+            var action = _subscribedDataObject as BelreRenElevatorActionLite;
+            if (action != null)
+            {
+                TabDisplayName = action.Name;
+            }
+        }//end UpdateTabDisplayName
 
         /// <summary>
         /// Coodinates the saving process, calling into the ActionDevicePicker
